The gift code popup does not keep track of a request it has already sent. Pressing the exchange button twice quickly sends the same code twice. If the player cancels while waiting, a late success reply still calls PopScene, which closes whatever scene is now on top, such as the settings screen. A late error reply shows a prompt on a popup that is already gone. While a code is being checked, the popup should refuse further submissions. A reply that arrives after the popup has closed should still apply its player data and show the award, but it must not close or prompt over other scenes.

Today the exchange button's delegate reads the input text. It rejects an empty code with the "please_input_code" prompt and otherwise calls HttpClient.GetAwardWithCode straight away. Nothing records that a request is outstanding. The button stays clickable and the input stays editable. The reply callback assumes the popup is still the top scene. On cmd 0 it calls Britero.SceneManager.Instance.PopScene() and then pushes "GiftExchangeAwardScene". On any other cmd it calls UIUtils.ShowPrompt(this, ...).

Two cases break that assumption. The first is a double press. Two taps send two GetAwardWithCode calls with the same code. The first reply pops the popup. The second reply then runs its own branch against a popup that is gone: it either prompts on it or pops yet another scene. The second case is cancel during the wait. The settings screen pushes this popup, so the scene beneath it is the settings scene. If the player taps btn_cancel and the server then answers cmd 0, PopScene closes the settings scene, which the player never asked for, and then the award scene appears. The root cause is the same in both: the callback cannot tell whether the showing that sent the request is still the current one.

I want two pieces of state. A boolean m_isRequesting records a pending reply. While it is set, the exchange handler returns at once, and the button and the input field are made non-interactable so the player can see the wait. An integer m_showSerial is bumped in Exit. The delegate captures its value just before calling GetAwardWithCode. When the reply arrives, a mismatch means the popup has been closed since then, and possibly shown again. That reply is stale. A small SetRequesting helper keeps the flag and the two interactable states in step.

I could simply check a single "is showing" flag instead of a serial. But CacheGroupName is "global", so the scene object is probably cached and reused. If the player cancels and reopens the popup before the old reply lands, a plain flag would read true again. The old reply would then pop the new showing and clear the new showing's pending state. The serial separates those two showings. Enter calls SetRequesting(false), so a reopened popup starts usable even though the previous request never reported back. Only a reply whose serial still matches clears the pending state. A stale reply therefore cannot unlock the button while a newer request from the current showing is still in flight.

I also considered dropping stale replies entirely. That would lose a code the server has already redeemed. The existing comment stresses that UpdateAll runs on every reply before cmd is checked, and I keep that unconditional, including for stale replies. On cmd 0 a stale reply skips PopScene, because the popup is already gone, but it still pushes the award scene with data["awardStr"], so the player sees what they got. On a nonzero cmd a stale reply stays silent rather than prompting on a closed scene. A live reply behaves exactly as it does now. Cmd 1 still shows "exchange_error_code0", and cmd 3 still shows "exchange_error_code2".

Here are two cases, old behaviour against new. Suppose the player types a code, taps exchange twice, and the server answers cmd 0 twice. Today two requests go out. The first reply pops the popup and pushes the award scene. The second pops the award scene or whatever lies under it and pushes a second award scene. With the change, the second tap hits the m_isRequesting guard and returns, so there is one request, one pop and one award scene. Now suppose the player types a code, taps exchange, taps cancel, and cmd 0 arrives. Today PopScene removes the settings scene and the award scene is pushed over what remains. With the change, Exit has bumped m_showSerial, the reply is stale, PopScene is skipped, and the award scene is pushed above the settings scene.

The rest of the file needs only small changes. The two fields sit next to the other members. Enter resets the pending state before it clears the text, as it already does. Exit bumps the serial before firing the "out" trigger. The header comment gains two sentences about submissions being blocked during the wait and about late replies. The comments in the success branch and around UpdateAll are extended to match, so none of them becomes false. The call from the settings scene passes the same arguments and sees the same popup.

One assumption still has to be checked. I rely on Exit running only when this popup leaves the stack, most likely through PopScene. If the scene manager also calls Exit when another scene is pushed on top, a live reply would be judged stale. The popup would then linger under the award scene. ShowPrompt takes this as its first argument, so it is probably attached to the popup rather than pushed as a scene, which would be fine.

A test should pin down several behaviours. Two presses produce exactly one GetAwardWithCode call. During the wait both the button and the input report interactable false. A reply after cancel calls UpdateAll and pushes "GiftExchangeAwardScene" but never calls PopScene. A reply after cancel and reopen leaves the reopened popup open and usable. A live nonzero cmd still shows the shifted error key and re-enables the button, so the player can correct the code and try again.

@@ -2,6 +2,9 @@
  * Popup for redeeming a gift code. The exchange button sends the typed code through
  * HttpClient.GetAwardWithCode. On success it replaces this popup with GiftExchangeAwardScene,
  * which shows the returned award string. Enter empties the input each time the popup is shown.
+ * While a code waits for its reply the button and input are locked, so a code is sent once. A
+ * reply that arrives after the popup was closed still updates player data and shows the award,
+ * but never pops or prompts over the scene that is on top by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,10 @@
     private InputField m_inputExchangePassword;
     private Button m_btnCancel;
     private Button m_btnExchange;
+    // True while a code has been sent and its reply has not come back for this showing.
+    private bool m_isRequesting = false;
+    // Bumped whenever the popup closes, so a reply can tell that its showing is gone.
+    private int m_showSerial = 0;
     
     public GiftExchangeScene()
     {
@@ -37,6 +44,11 @@
 
         Scene.AddButtonAction(this.m_btnExchange, delegate
         {
+            // A second press while a reply is pending would send the same code again.
+            if (this.m_isRequesting)
+            {
+                return;
+            }
             string exchangePassword = m_inputExchangePassword.text;
             // An empty code never reaches the server; a prompt is shown and the popup stays open.
             if(exchangePassword == null || exchangePassword == string.Empty)
@@ -44,23 +56,39 @@
                 UIUtils.ShowPrompt(this, "please_input_code");
                 return;
             }
+            int showSerial = this.m_showSerial;
+            this.SetRequesting(true);
             HttpClient.GetAwardWithCode(exchangePassword, (LitJson.JsonData data) =>
             {
                 // Player data is updated from every reply before cmd is checked, so the reply is
-                // applied even when cmd reports an error.
+                // applied even when cmd reports an error or the popup has already been closed.
                 GameData.Instance.CurrentPlayerData.UpdateAll(data);
                 int cmd = (int)data["cmd"];
+                // A reply for a showing that has since closed must not prompt over, or pop,
+                // whatever scene is on top now, nor unlock a later showing's pending request.
+                bool stale = showSerial != this.m_showSerial;
+                if (!stale)
+                {
+                    this.SetRequesting(false);
+                }
                 if (cmd != 0)
                 {
-                    // A nonzero cmd maps to a prompt key shifted down by one: cmd 1 shows
-                    // "exchange_error_code0", and cmd 3 shows "exchange_error_code2".
-                    UIUtils.ShowPrompt(this, "exchange_error_code" + (cmd - 1));
+                    if (!stale)
+                    {
+                        // A nonzero cmd maps to a prompt key shifted down by one: cmd 1 shows
+                        // "exchange_error_code0", and cmd 3 shows "exchange_error_code2".
+                        UIUtils.ShowPrompt(this, "exchange_error_code" + (cmd - 1));
+                    }
                 }
                 else
                 {
                     // This popup is popped before the award scene is pushed, so closing the award
-                    // scene does not bring the code entry back.
-                    Britero.SceneManager.Instance.PopScene();
+                    // scene does not bring the code entry back. A stale reply finds the popup
+                    // already gone and skips the pop, but still shows the redeemed award.
+                    if (!stale)
+                    {
+                        Britero.SceneManager.Instance.PopScene();
+                    }
                     Dictionary<string, object> data2 = new Dictionary<string, object>();
                     data2["award"] = (string)data["awardStr"];
                     Britero.SceneManager.Instance.PushScene("GiftExchangeAwardScene", null, data2);
@@ -75,11 +103,21 @@
     {
         base.Enter(option, data);
 
+        // A request left over from an earlier showing no longer locks this one.
+        this.SetRequesting(false);
         this.m_inputExchangePassword.text = string.Empty;
+    }
+
+    private void SetRequesting(bool requesting)
+    {
+        this.m_isRequesting = requesting;
+        this.m_btnExchange.interactable = !requesting;
+        this.m_inputExchangePassword.interactable = !requesting;
     }
 
     public override void Exit()
     {
+        this.m_showSerial++;
         this.act.SetTrigger("out");
     }
 }
